The rocket tests check less than the activity promises. Once the letters are dropped, only the first part's word sound is verified. Nothing confirms that any word was filled in, that a refused letter leaves its word open, or that a rocket can be completed again after a crash. Dropping the right letters is also fragile: a letter that suits two parts can be spent on the wrong one, leaving a later part with no usable tile. All three parts should be covered, and letters should be matched so that every part can be completed whenever that is possible.

The rocket activity has three parts, but the checks lean heavily on the first one. After the letters are attached, the test reads the Word of RocketPart1 and looks for that one sound in the log. If the second or third word stopped being spoken, nothing here would notice. The name of the test promises that the right letters complete the words, yet no label is read after the letters go in.

There is a second weakness in how the letters are chosen. AttachLetters asks Tile for a right tile one part at a time, immediately before each drop. Tile returns the first remaining tile whose letter forms any pair in ListWords.RocketTaskList with that part's Word. It has no idea what the later parts need, so it can spend a tile that was the only one able to serve them.

Take a made-up layout. LetterTile1 carries b, LetterTile2 carries c, LetterTile3 carries s, and the parts end in at, ug and un. Suppose the list holds b and c with at, b with ug, and s with un. Today part 1 takes LetterTile1, because b suits at. Part 2 is then left with c and s, neither of which pairs with ug, and First throws an InvalidOperationException although the puzzle is solvable. Whether the real list has such an overlap still has to be checked, but the helper should not depend on its absence.

Choosing all three tiles before the first drop cures that. I take each tile that fits part 1, then each different tile that fits part 2, then each remaining one that fits part 3, and keep the first full combination. In the layout above, starting with LetterTile1 gives no tile for part 2, so the search moves on to LetterTile2 for part 1, LetterTile1 for part 2 and LetterTile3 for part 3. When the one-at-a-time choice already works, the search lands on the same tiles, because it tries them in the same order. If no full combination exists, First still throws, which is the right outcome for a puzzle that cannot be solved.

I considered reordering the parts so that the one with the fewest fitting tiles goes first. That would change the order in which the drops happen and so the order of the activity under test. Planning ahead while still dropping on parts 1, 2 and 3 in turn, one second apart, keeps the scenario as it is. It needs the fitting rule on its own, separate from the choice of a tile, so I pull that out, along with the list of tiles still in the scene. Tile keeps its meaning for a single part, including the wrong-tile case, where it wants a tile that fits nothing on that part.

With the tiles settled, the main test can say more. The wrong drop today must produce a try-again hint and leave three tiles. I also want the label of part 1 to still start with an underscore, because a hint together with a filled-in word would be a fault that the present checks let through. After the right letters go in, each of the three labels should contain no underscore at all. I read the labels right after the last one-second wait, before the long wait of twenty seconds, since later stages probably change how the parts look.

The word sounds come from the same log as before, taken after the twenty seconds, only now for each part. I expect that all three are spoken by then, because the first one is already required within that window and the parts appear to be treated alike. The check that no exception is logged stays where it is.

Placement gets a tighter check as well. At present the Installed status is read only once, after all three drops, so a part that was already Installed before being dragged would pass. Each part should not be Installed before its drop and should be Installed after the half second that follows. The half second is not a new demand: the last part already has only that long before the closing check, which I keep.

The remaining gap is recovery. The crash test attaches one letter, lets the time run out twice and reads the crumble time of 30, but it never shows that the whole rocket can be rebuilt. I add a case that attaches one letter, waits thirty-four seconds, the same total as the 29 and 5 used there, and expects the crash sound. It then wants three tiles back, all three labels open, and all three words complete after a fresh round of letters. That the spent tile returns is my inference from the crash test, which finds a right tile for part 1 again on its second attempt.

I stop that case at the completed words and leave out launch and reward. The reward string might depend on earlier crashes, and I would only be guessing at its value. The description at the top has to follow along, since it says that Tile does the searching and that AttachLetters calls it for each part, and neither would be true any more.

@@ -1,10 +1,11 @@
 /*
  * Plays the rocket activity, where letter tiles are dropped onto three rocket parts to complete
- * their words and the parts are then placed in order before launch. Tile searches
+ * their words and the parts are then placed in order before launch. Fits searches
  * ListWords.RocketTaskList for a pair whose prefix is a tile's letter and whose suffix is the
- * part's word, and AttachLetters uses it on each part. The tests check the wrong-tile hint, the
- * word sounds, placement by SequenceId and the reward. They also check that running out of time
- * crashes the rocket, and that after two crashes CurrentTimeToCrumble reads 30.
+ * part's word, and AttachLetters uses it to choose a tile for every part. The tests check the
+ * wrong-tile hint, the word sounds, placement by SequenceId and the reward. They also check that
+ * running out of time crashes the rocket, that its words can then be completed again, and that
+ * after two crashes CurrentTimeToCrumble reads 30.
  */
 using System.Linq;
 using Example;
@@ -24,21 +25,42 @@
             Play("wait 1");
         }
 
+        private static string LabelOf(int part)
+        {
+            return Scene.Find("RocketPart" + part).GetComponentInChildren<UILabel>().text;
+        }
+
+        /// <summary>The names of the letter tiles that are not gone from the scene.</summary>
+        private static string[] RemainingTiles()
+        {
+            return Enumerable.Range(1, 3).Select(i => "LetterTile" + i).Where(tile => Scene.Find(tile) != null).ToArray();
+        }
+
+        private static bool Fits(string tile, int part)
+        {
+            var letter = Scene.Find(tile).GetComponent<DraggableLetter>().Letter;
+            var ending = Scene.Find("RocketPart" + part).GetComponent<RocketPart>().Word;
+            return ListWords.RocketTaskList.Any(list => list.Any(pair => pair.Suffix == ending && pair.Prefix == letter));
+        }
+
         /// <summary>The letter tile that completes (or does not complete) the part's word.</summary>
         private static string Tile(int part, bool right)
         {
-            var ending = Scene.Find("RocketPart" + part).GetComponent<RocketPart>().Word;
-            // Tiles that are gone are skipped before their letter is read, and First throws when
-            // no remaining tile fits the wanted kind.
-            return Enumerable.Range(1, 3).Select(i => "LetterTile" + i).Where(tile => Scene.Find(tile) != null).First(tile =>
-                ListWords.RocketTaskList.Any(list => list.Any(pair => pair.Suffix == ending &&
-                    pair.Prefix == Scene.Find(tile).GetComponent<DraggableLetter>().Letter)) == right);
+            // First throws when no remaining tile fits the wanted kind.
+            return RemainingTiles().First(tile => Fits(tile, part) == right);
         }
 
         private static void AttachLetters()
         {
+            // A letter may suit more than one part, so all three tiles are chosen before the first
+            // drop. First throws when the remaining tiles cannot complete every part.
+            var tiles = RemainingTiles();
+            var chosen = (from one in tiles.Where(tile => Fits(tile, 1))
+                from two in tiles.Where(tile => tile != one && Fits(tile, 2))
+                from three in tiles.Where(tile => tile != one && tile != two && Fits(tile, 3))
+                select new[] { one, two, three }).First();
             // Each part gets a right tile, with a one-second wait between drops.
-            for (int part = 1; part <= 3; part++) Play("drop " + Tile(part, true) + " RocketPart" + part, "wait 1");
+            for (int part = 1; part <= 3; part++) Play("drop " + chosen[part - 1] + " RocketPart" + part, "wait 1");
         }
 
         [Fact]
@@ -47,24 +69,28 @@
             OpenRocket();
             Play("wait 3", "tap LetterTile1", "wait 1");
             // A tap alone does not fill part 1; its label still starts with an underscore.
-            Assert.StartsWith("_", Scene.Find("RocketPart1").GetComponentInChildren<UILabel>().text);
+            Assert.StartsWith("_", LabelOf(1));
             Play("drop " + Tile(1, false) + " RocketPart1", "wait 1");
             Assert.Contains("Sound: Unsuccess/try_again_", TakeLog());
-            // A wrong drop uses no tile, so all three remain.
-            Assert.Equal(3, Enumerable.Range(1, 3).Count(i => Scene.Find("LetterTile" + i) != null));
+            // A wrong drop uses no tile, so all three remain, and the word stays open.
+            Assert.Equal(3, RemainingTiles().Length);
+            Assert.StartsWith("_", LabelOf(1));
 
             AttachLetters();
+            Assert.All(Enumerable.Range(1, 3), i => Assert.DoesNotContain("_", LabelOf(i)));
             Play("wait 20");
             var log = TakeLog();
-            var word = Scene.Find("RocketPart1").GetComponent<RocketPart>().Word;
-            Assert.Contains("Sound: shared/act4_5_6_word_" + word, log);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.Contains(
+                "Sound: shared/act4_5_6_word_" + Scene.Find("RocketPart" + i).GetComponent<RocketPart>().Word, log));
             Assert.DoesNotContain("Exception", log);
             // Parts are placed by SequenceId: the part carrying sequence 0 goes to Place1, then
             // sequence 1 to Place2, and so on.
             for (int sequence = 0; sequence < 3; sequence++)
             {
                 var part = Enumerable.Range(1, 3).First(i => Scene.Find("RocketPart" + i).GetComponent<RocketPart>().SequenceId == sequence);
+                Assert.NotEqual(RocketPartStatus.Installed, Scene.Find("RocketPart" + part).GetComponent<RocketPart>().Status);
                 Play("drop RocketPart" + part + " Place" + (sequence + 1), "wait 0.5");
+                Assert.Equal(RocketPartStatus.Installed, Scene.Find("RocketPart" + part).GetComponent<RocketPart>().Status);
             }
             Assert.All(Enumerable.Range(1, 3), i => Assert.Equal(RocketPartStatus.Installed, Scene.Find("RocketPart" + i).GetComponent<RocketPart>().Status));
             Play("wait 2");
@@ -86,9 +112,23 @@
                 Assert.Contains("Sound: SoundEffects/act6/crash", TakeLog());
                 Play("wait 5");
                 Assert.Contains("Sound: Unsuccess/try_again_4", TakeLog());
-                Assert.StartsWith("_", Scene.Find("RocketPart1").GetComponentInChildren<UILabel>().text);
+                Assert.StartsWith("_", LabelOf(1));
             }
             Assert.Equal(30, Application.AppOptions.CurrentTimeToCrumble);
         }
+
+        [Fact]
+        public void AfterACrashAllThreeWordsCanBeCompletedAgain()
+        {
+            OpenRocket();
+            Play("drop " + Tile(1, true) + " RocketPart1", "wait 34");
+            Assert.Contains("Sound: SoundEffects/act6/crash", TakeLog());
+            // The attached letter is back among the tiles and every word is open.
+            Assert.Equal(3, RemainingTiles().Length);
+            Assert.All(Enumerable.Range(1, 3), i => Assert.StartsWith("_", LabelOf(i)));
+
+            AttachLetters();
+            Assert.All(Enumerable.Range(1, 3), i => Assert.DoesNotContain("_", LabelOf(i)));
+        }
     }
 }
